The drop-down cannot be used from the keyboard. Opening the list moves focus into it, and the arrow keys can move the highlight, but only a mouse click on a row picks an item. Enter does nothing, Escape does not close the list, and there is no key that opens it. Keyboard-only users cannot make a choice at all. The control should behave like a normal combo box. F4 or Alt+Down should open the list at the shown item. Enter should pick the highlighted row exactly as a click does. Escape, F4 or Alt+Up should close the list without picking.

Today the only way a pick reaches the owner is Box_SelectionChanged. Its signature takes MouseButtonEventArgs, so it is wired to a mouse button event on the list box. It closes PUP, returns quietly if box.SelectedIndex equals Show_Num, and otherwise writes Send_Num and raises Value_Change_Event. Show_Popup toggles PUP and calls box.Focus(), so keyboard focus already goes into the list when it opens. After that, nothing listens for keys. The arrow keys probably move the list box highlight, but Enter is not a key a list box treats as a commit, and Escape does nothing to a Popup. The user can move around the list but cannot pick a row or leave it.

Here is a concrete case. The list is "A", "B", "C", Show_Num is 0 and Send_Num is -1. The user clicks the button, presses Down twice so "C" is highlighted, and presses Enter. With the present lines the popup stays open, Send_Num stays -1 and no event is raised. With the new lines, Enter goes through the same code a click uses. PUP closes. SelectedIndex 2 differs from Show_Num 0, so Send_Num becomes 2 and Value_Change fires. Focus then returns to the button. The button still shows "A" until the owner writes Show_Num, which is the contract the file header describes.

If the user presses Escape in that same state instead, the present code does nothing. The new code sets box.SelectedIndex back to Show_Num (0), closes PUP and focuses the button. Send_Num stays -1 and no event is raised. Restoring the highlight matters for the next opening: if a cancelled highlight were left on "C", reopening would suggest "C" was the current value.

The core step is to move the body of Box_SelectionChanged into one private method, Commit_Selection, and call it from both the mouse handler and the Enter key. The mouse path then keeps its exact order: close first, compare with Show_Num, then set Send_Num before raising. The keyboard path cannot drift from it. The existing summary on Box_SelectionChanged moves to Commit_Selection and says it serves both inputs, so the comment stays true.

I also considered committing on every selection change inside the list. Arrow keys change the selection, though, so Value_Change would fire on every key press while the user is still browsing. Handlers read Send_Num on each raise, so that would be noisy and wrong. An explicit Enter matches how the mouse path commits only on the final click.

I also rejected having a keyboard pick write Show_Num. The header states that a pick only updates Send_Num and that the display changes only when something writes Show_Num. Owners probably depend on that to veto or confirm a choice. Keyboard picks should follow the same rule as clicks.

For opening, I listen to PreviewKeyDown on Show_Popup_Btn for F4 and Alt+Down. Alt combinations arrive as Key.System with the real key in SystemKey, so the check has to look at both. Opening by key sets box.SelectedIndex to Show_Num before showing PUP. Arrow navigation then starts from the item the button shows rather than from wherever the last pick left the highlight. After the popup opens I call UpdateLayout, look up the container for that index, and focus it, falling back to focusing the list box itself. With focus on the row, the arrow keys move from there and not from the top, and ScrollIntoView keeps a long list scrolled to the current item. If the popup is already open, the same keys close it the cancelling way.

Inside the list I use PreviewKeyDown too, because the list box probably handles some keys itself before a bubbling KeyDown would arrive. Enter, Escape, F4 and Alt+Up are handled and marked Handled. Every other key, including the arrows, passes through untouched, so the normal list navigation stays in place. Both handlers are subscribed in the constructor right after InitializeComponent. The named parts exist by then, and the wiring sits next to the handlers it uses.

There are a few edge cases. If the list is empty, or nothing is highlighted, box.SelectedIndex is -1. On Enter I then only close the popup and do not call Commit_Selection. Otherwise, when Show_Num is 2 and the highlight is somehow cleared, Enter would publish Send_Num = -1 as if the user had chosen "nothing". If the highlight equals Show_Num, Commit_Selection returns quietly, the same as clicking the shown row. After a collection change, Show_Num can be out of range while its value is kept. Assigning it to box.SelectedIndex on open or cancel is the same assignment NewValueINotifyCollectionChanged_CollectionChanged already makes, so nothing new can go wrong there.

The mouse path does not change. The only visible difference for mouse users is small. Show_Popup still just toggles, so a click-opened list keeps whatever highlight it had. The highlight is reset to Show_Num only when the list is opened by key or closed by a cancelling key. The Send_Num summary, "written only when the user picks an item other than the one shown", stays true, because a keyboard pick is still a user pick through the same method.

The file header gains a short description of the keys, so readers of the class learn about the keyboard contract along with the existing notes on Show_Num and ItemsSource ordering.

A test should pin down several things. Enter on a highlighted row other than the shown one raises Value_Change exactly once with Send_Num equal to that row. Enter on the shown row raises nothing. Escape restores box.SelectedIndex to Show_Num, closes PUP and leaves Send_Num unchanged. Alt+Down and F4 on the button open PUP with the shown index selected, and pressing either again closes it. Enter on an empty list closes the popup without raising anything. A mouse pick still behaves exactly as before.

@@ -5,6 +5,9 @@
  * displays. A user pick only updates Send_Num and raises the bubbling Value_Change event, so the
  * displayed item changes only when something writes Show_Num. Because Show_Num is checked against
  * the current list, setting it before ItemsSource resets it to -1.
+ * The list can also be driven from the keyboard: F4 or Alt+Down on the button opens it with the
+ * shown item highlighted, Enter picks the highlighted row the same way a click does, and Escape,
+ * F4 or Alt+Up close it without picking.
  */
 using LanleVio.Protocol;
 using System;
@@ -177,6 +180,8 @@
         public Combobox_V1()
         {
             InitializeComponent();
+            Show_Popup_Btn.PreviewKeyDown += Show_Popup_Btn_PreviewKeyDown;
+            box.PreviewKeyDown += Box_PreviewKeyDown;
         }
 
         /// <summary>
@@ -191,11 +196,17 @@
             remove { RemoveHandler(Value_Change_Event, value); }
         }
 
-        /// <summary>
-        /// Closes the popup first, then returns silently if the clicked row is the one already
-        /// shown. Send_Num is set before raising, so handlers see the new index.
-        /// </summary>
         private void Box_SelectionChanged(object sender, MouseButtonEventArgs e)
+        {
+            Commit_Selection();
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard picks. Closes the popup first, then returns silently if the
+        /// chosen row is the one already shown. Send_Num is set before raising, so handlers see the
+        /// new index.
+        /// </summary>
+        private void Commit_Selection()
         {
             PUP.IsOpen = false;
             if (box.SelectedIndex == Show_Num) return;
@@ -213,5 +224,70 @@
             box.Focus();
         }
 
+        /// <summary>
+        /// Opens the list with the shown item highlighted and focused, so arrow keys start from it.
+        /// </summary>
+        private void Open_Popup_By_Key()
+        {
+            box.SelectedIndex = Show_Num;
+            PUP.IsOpen = true;
+            box.UpdateLayout();
+            ListBoxItem item = box.ItemContainerGenerator.ContainerFromIndex(box.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                box.ScrollIntoView(box.SelectedItem);
+                item.Focus();
+            }
+            else
+                box.Focus();
+        }
+
+        /// <summary>
+        /// Closes the list without picking: the highlight goes back to the shown item and focus
+        /// returns to the button. Send_Num is left alone and no event is raised.
+        /// </summary>
+        private void Close_Popup_By_Key()
+        {
+            box.SelectedIndex = Show_Num;
+            PUP.IsOpen = false;
+            Show_Popup_Btn.Focus();
+        }
+
+        /// <summary>
+        /// F4 or Alt+Down on the button opens the list; pressing either while it is open cancels.
+        /// </summary>
+        private void Show_Popup_Btn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool alt_Down = e.Key == Key.System && e.SystemKey == Key.Down;
+            if (e.Key != Key.F4 && !alt_Down) return;
+            if (PUP.IsOpen)
+                Close_Popup_By_Key();
+            else
+                Open_Popup_By_Key();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted row like a click; with no row highlighted it only closes.
+        /// Escape, F4 and Alt+Up cancel. All other keys, arrows included, reach the list box.
+        /// </summary>
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (box.SelectedIndex >= 0)
+                    Commit_Selection();
+                else
+                    PUP.IsOpen = false;
+                Show_Popup_Btn.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape || e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Up))
+            {
+                Close_Popup_By_Key();
+                e.Handled = true;
+            }
+        }
+
     }
 }
